An application number states the year it was issued in, just as it states the patent type, but the metadata helpers can only report the type. A record with a number and no filing date therefore gives no year to sort or check against. Please let callers get that year from a number in either the 13-character or the 9-character form. The two-digit years of the short form should come back as full years. A number whose opening digits cannot be a real year for its form should give no year. Existing type results must stay as they are.

TypeFromNumber normalises the number, looks at its length, and picks one character: value[4] for 13 characters and value[2] for 9. Those positions are what they are because four or two year digits come first. The method therefore already depends on knowing how long the year is, but it uses that knowledge only to skip the year. Nothing in these lines gives the year back, so a caller who wants it has to repeat the length rules.

I want a sibling method, YearFromNumber, in PatentMetadata. It takes the same raw string and passes it through the same PatentStore.NormalizeApplicationNumber call, so the two methods always agree on what counts as a 13- or 9-character number. It returns int?, because "no year" is an ordinary outcome here and 0 would be an easy value to sort or print by mistake. TypeFromNumber uses "" for the same purpose, which suits text but not a number.

The length rule should exist only once. I put it in a small private helper, YearDigits, which returns 4, 2 or 0. The type digit is then simply value[yearDigits], which is index 4 or index 2 exactly as before, and 0 takes the place of the final else that returns "". The alternative is to leave TypeFromNumber alone and copy its length chain into the new method. That would be a smaller change, but two copies of the numbering layout could drift apart.

The short form needs a century. Chinese application numbers begin in 1985, and the 9-character form gives way to the 13-character one during 2003. Two digits from 85 to 99 therefore mean 1985 to 1999, and 00 to 03 mean 2000 to 2003. Anything from 04 to 84 lands in 2004 to 2084 after the century is added, which is past the end of the short form, so the result is null. I keep 1985 and 2003 as named constants, because bare numbers in the comparisons would not explain themselves.

The long form gets a lower limit of 2003 and an upper limit of the current year. Without the upper limit, a typing slip such as 2204 for 2024 would come back as a confident year 2204. The current year is taken from DateTime.UtcNow with eight hours added, because the numbers are issued on China time. Plain UTC would reject a number issued in the first hours of 1 January. 2003 itself is valid in both forms, since the switch happens within that year.

Take 2021101234567. Today TypeFromNumber reads '1' at index 4 and returns 发明, and the leading 2021 is never looked at. Afterwards the type is still 发明, and YearFromNumber returns 2021. For 992123456 the character at index 2 is '2', so the type is 实用新型 before and after, and the new method turns 99 into 1999. For 502123456 the type also stays 实用新型, but the year is null, because 50 becomes 2050.

That last case shows a deliberate difference between the methods. TypeFromNumber does not check the year digits today, and I leave it that way, since making it stricter would change results that callers already get. In turn, YearFromNumber does not check the type digit. The year prefix is parsed with NumberStyles.None and the invariant culture, so signs, spaces and letters are refused and give null instead of an exception. A final check character that is not a digit does no harm, because only the prefix is parsed.

The year in the number is not always the legal filing date. A divisional application has a number of its own, with the year of that number, while its filing date goes back to the parent. I say so in the method's comment, so that nobody uses the year to overwrite a recorded date or to work out fee deadlines. For the same reason I do not fill in any record from it here. The opening comment of the file and the summary of TypeFromNumber should both mention the year as well.

Tests should pin the borders: 85 gives 1985, 84 gives null, 03 gives 2003 and 04 gives null in the short form. In the long form, 2003 is accepted, 2002 is refused, the current year in China is accepted and the year after it is refused. A prefix containing a letter and a number of another length should both give null. A few TypeFromNumber cases for both lengths, together with an unknown type digit and a wrong length that still give "", would guard the shared helper.

@@ -1,6 +1,6 @@
 /*
  * Members of the ledger model that the window and the query workflow read but the stored XML
- * does not carry: the date of a record's last recorded payment, the type implied by an
+ * does not carry: the date of a record's last recorded payment, the type and year implied by an
  * application number, a saved view's time stamp, a stored path resolved for reading, and the hash helper the receipt pipeline uses.
  */
 using System;
@@ -36,25 +36,59 @@
 
         public static partial class PatentMetadata
         {
+            /// <summary>The first year in which Chinese application numbers were issued.</summary>
+            private const int FirstNumberYear = 1985;
+
+            /// <summary>The year in which 13-character numbers replaced 9-character ones; both forms occur in it.</summary>
+            private const int FirstLongNumberYear = 2003;
+
+            /// <summary>How many leading digits of a normalized number are its year; 0 when the length fits neither form.</summary>
+            private static int YearDigits(string value)
+            {
+                return value.Length == 13 ? 4 : value.Length == 9 ? 2 : 0;
+            }
+
             /// <summary>
             /// The patent type that a Chinese application number encodes: the fifth digit of a
             /// 13-character number, the third of a 9-character one (1 or 8 invention, 2 or 9
-            /// utility model, 3 design). Anything else gives "".
+            /// utility model, 3 design). Anything else gives "". The digits before it are the year,
+            /// which <see cref="YearFromNumber"/> reads.
             /// </summary>
             public static string TypeFromNumber(string number)
             {
                 string value = PatentStore.NormalizeApplicationNumber(number);
-                char code;
-                if (value.Length == 13) code = value[4];
-                else if (value.Length == 9) code = value[2];
-                else return "";
-                switch (code)
+                int yearDigits = YearDigits(value);
+                if (yearDigits == 0) return "";
+                switch (value[yearDigits])
                 {
                     case '1': case '8': return "发明";
                     case '2': case '9': return "实用新型";
                     case '3': return "外观设计";
                     default: return "";
                 }
+            }
+
+            /// <summary>
+            /// The year that a Chinese application number starts with: four digits in a 13-character
+            /// number, two in a 9-character one (85 to 99 in the 1900s, 00 to 03 in the 2000s). Null
+            /// for anything else, including a year in which that form of number was not issued.
+            /// A divisional application has the year of its own number, not of its filing date.
+            /// </summary>
+            public static int? YearFromNumber(string number)
+            {
+                string value = PatentStore.NormalizeApplicationNumber(number);
+                int yearDigits = YearDigits(value);
+                if (yearDigits == 0) return null;
+                int year;
+                if (!int.TryParse(value.Substring(0, yearDigits), NumberStyles.None, CultureInfo.InvariantCulture, out year)) return null;
+                if (yearDigits == 2)
+                {
+                    year += year >= FirstNumberYear % 100 ? 1900 : 2000;
+                    return year <= FirstLongNumberYear ? year : (int?)null;
+                }
+                // Numbers are issued on China time, which enters a new year eight hours before UTC.
+                int currentYear = DateTime.UtcNow.AddHours(8).Year;
+                return year >= FirstLongNumberYear && year <= currentYear ? year : (int?)null;
             }
         }
 
